When a channel width is picked for an Annex A or Annex C channel, the settings form works out a matching symbol rate and puts it straight into the symbol rate spinner. If that rate falls outside the spinner's allowed range, the spinner throws. The form is left in a broken state: the symbol rate no longer updates the width until the dialog is reopened. Picking a width should always succeed. The rate should be limited to the nearest value the spinner allows, so every width choice gives a usable, consistent setting.

The settings form ties channel width and symbol rate together. When the width combo changes and a channel is selected, cmbChannelWidth_SelectedIndexChanged sets m_InhibitSymbolChange and computes a rate. For Annex A it uses GetBandwidthValue() / ROLLOFF_A + 0.5, and for Annex C it uses ROLLOFF_C. It assigns the result to spnSymbolRate.Value, clears the flag and calls UpdateSettings. The existing comment already admits the weakness: NumericUpDown throws if the computed rate lies outside its Minimum and Maximum. Nothing in the handler prevents that.

The consequences are worse than one failed selection. The assignment sits between setting m_InhibitSymbolChange to true and setting it back to false. An ArgumentOutOfRangeException from the spinner skips the reset. The exception leaves a WinForms event handler, which probably raises the unhandled exception dialog. If the user carries on, the flag is still true, so spnSymbolRate_ValueChanged ignores every later rate change and no longer moves the width combo. UpdateSettings is also skipped, so the new width never reaches the selected channels in cPlan, even though the combo shows it.

A concrete case: the combo is set to index 2. GetBandwidthValue returns (2 + 6) × 1,000,000 = 8,000,000 Hz. The Annex A rate is 8,000,000 / ROLLOFF_A + 0.5. Suppose that quotient is above spnSymbolRate.Maximum, for instance because the spinner's range reflects what the device can demodulate. Today the assignment throws and the form is stuck as described. Afterwards the rate becomes spnSymbolRate.Maximum, the flag is cleared, and UpdateSettings writes width 8 and that maximum rate into every selected Annex A or C channel. The same applies at the low end when index 0 gives 6,000,000 Hz and the derived rate falls below Minimum: the rate becomes Minimum.

I want the outcome to be "the nearest rate the spinner allows". I considered two alternatives. Catching the exception and keeping the old rate would leave the displayed rate unrelated to the chosen width, with no hint why. Widening the spinner's range is also wrong: the Minimum and Maximum are probably set deliberately, and the reverse handler would then let users type rates the range is meant to forbid. Clamping keeps the rate as close to the width as the allowed range permits and never blocks the user's width choice.

I also considered re-deriving the width from the clamped rate so the two agree again. That would make the combo jump away from what the user just clicked, which is more surprising than a rate at its limit. The user can still adjust the rate by hand, and spnSymbolRate_ValueChanged then snaps the width as it does today.

The Annex A and Annex C branches differ only in the roll-off constant. I am folding the computation into one private helper that takes the roll-off. It computes the rate exactly as before: it divides the bandwidth by the roll-off, adds 0.5 and casts to decimal. It then holds the result within spnSymbolRate.Minimum and spnSymbolRate.Maximum. Keeping the + 0.5 and the decimal cast unchanged matters. UpdateSettings later stores (long)spnSymbolRate.Value, and that truncation is what turns the + 0.5 into rounding. Any rate that was already in range must come out bit for bit the same as now, so channels that worked before are unaffected.

The helper sits next to GetBandwidthValue because it builds on it and reads the same combo. Both branches in the handler become a call with ROLLOFF_A or ROLLOFF_C. The behaviour for modulations that are neither Annex A nor Annex C does not change: neither branch runs and the rate is left alone. The inhibit flag handling stays as it is. Since the assignment can no longer throw for range reasons, the flag is always reset and UpdateSettings always runs.

Comments need to follow. The handler's summary currently says the width is turned into a rate by dividing and adding 0.5. It should also say the rate is held within the spinner's range. The inline comment claiming that NumericUpDown throws for an out-of-range rate becomes misleading once the rate is clamped first. I am rewriting it to explain that the clamp is what prevents that. The file header describes how the rate and width drive each other, so it gains a sentence about the clamp.

Nothing visible to other parts of the form changes in name or signature. UpdateSettings, which the channel plan code also calls, is untouched. The symbol rate still reaches cPlan only through it, for channels that were already Annex A or C.

A test should pin down three things. With the spinner's Maximum below the rate derived from the widest option, selecting that option must leave spnSymbolRate.Value equal to Maximum, the combo at the chosen index, and the selected channels with that width and rate. The same must hold for Minimum with the narrowest option. An in-range selection must give exactly the value the old formula gave. A fourth case should confirm that after a clamped selection, typing a new rate still moves the width combo, which shows the inhibit flag was released.

@@ -3,7 +3,9 @@
  * channel width of the selected channels. A change of level unit shifts every RF level limit in
  * the local thresholds and the local profile by a conversion offset, then redisplays both. The
  * symbol rate and the channel width drive each other through roll-off factors, and two inhibit
- * flags stop either handler from feeding back into the other. Every edit ends in UpdateSettings,
+ * flags stop either handler from feeding back into the other. A symbol rate derived from a
+ * channel width is held within the range of the symbol rate spinner, so any width can be chosen
+ * without the spinner rejecting the rate. Every edit ends in UpdateSettings,
  * which writes the controls into the selected channels of cPlan and sets savePlan and
  * channelPlanChanged. SaveChanges later uses savePlan before calling ApplyChanges.
  */
@@ -250,7 +252,8 @@
 
        /// <summary>
        /// Turns the chosen width into a symbol rate by dividing by the roll-off and adding 0.5,
-       /// which rounds to the nearest whole rate. Modulations that are neither Annex A nor Annex C
+       /// which rounds to the nearest whole rate. A rate outside the spinner's Minimum and Maximum
+       /// is replaced by the nearest limit. Modulations that are neither Annex A nor Annex C
        /// leave the rate unchanged.
        /// </summary>
        private void cmbChannelWidth_SelectedIndexChanged(object sender, EventArgs e)
@@ -260,18 +263,16 @@
                 if (lstChannel.SelectedIndices.Count > 0)
                 {
                     // This flag keeps spnSymbolRate_ValueChanged from recomputing the width from
-                    // the rate set here. NumericUpDown throws if the computed rate falls outside
-                    // its Minimum and Maximum.
+                    // the rate set here. The rate is clamped to the spinner's Minimum and Maximum
+                    // first, so the assignment cannot throw and the flag is always reset.
                     m_InhibitSymbolChange = true;
                     if (IsAnnexA())
                     {
-                        spnSymbolRate.Value = (decimal)
-                            ((double)GetBandwidthValue() / ROLLOFF_A + 0.5);
+                        spnSymbolRate.Value = SymbolRateForChannelWidth(ROLLOFF_A);
                     }
                     else if (IsAnnexC())
                     {
-                        spnSymbolRate.Value = (decimal)
-                            ((double)GetBandwidthValue() / ROLLOFF_C + 0.5);
+                        spnSymbolRate.Value = SymbolRateForChannelWidth(ROLLOFF_C);
                     }
                     m_InhibitSymbolChange = false;
                     UpdateSettings();
@@ -343,6 +344,25 @@
         }
 
         /// <summary>
+        /// Symbol rate for the selected channel width at the given roll-off, rounded by adding 0.5
+        /// and held within the Minimum and Maximum of spnSymbolRate so that assigning it to the
+        /// spinner cannot throw.
+        /// </summary>
+        private decimal SymbolRateForChannelWidth(double rollOff)
+        {
+            decimal rate = (decimal)((double)GetBandwidthValue() / rollOff + 0.5);
+            if (rate < spnSymbolRate.Minimum)
+            {
+                rate = spnSymbolRate.Minimum;
+            }
+            else if (rate > spnSymbolRate.Maximum)
+            {
+                rate = spnSymbolRate.Maximum;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// Multiplies the rate by the roll-off, truncates the result to int, and snaps it to the
         /// nearest width that covers it. For example, 6,500,000 Hz selects index 1, which is 7 MHz.
         /// For other modulations the bandwidth stays at the current width, so the index does not
